Every object built on this remoting base class gets a lease that never ends, and derived classes have no say in it. If a client crashes or simply forgets to disconnect, the server keeps the object and everything it holds until the process stops.

A derived class should be able to choose a limited lease that calls extend, so abandoned objects eventually go away by themselves. A client that stays idle on purpose needs one call that extends the object together with the remote objects it keeps. Classes that choose nothing, or a time that is not positive, must keep today's infinite lease.

InitializeLifetimeService is where remoting asks an object how long it may live, and here it is sealed and always returns null. Null means no lease at all, so the object stays connected until something calls Disconnect. Because the override is sealed, a derived class cannot choose otherwise, however short-lived its instances are meant to be.

That is fine as long as every client behaves. A client that crashes, loses its network or forgets to disconnect leaves the object connected on the server, and nothing in the class ever notices.

The finalizer looks like a safety net, since it calls Dispose(false), and that path runs Disconnect as well. For a connected object it does not help, though. Remoting itself holds a reference to a connected object, so the garbage collector never considers it dead, and the clean-up that would disconnect it waits for a disconnection that has not happened. The way out has to come from the lease, because lease expiry is the one event that lets go of the object without the client's cooperation.

Simply switching everybody to a finite lease would be the shortest answer, but it would break callers. BFServer derives from this class, and its clients may well hold an instance idle for hours on the strength of the infinite lease. So the choice has to be opt-in: a protected virtual property, RemoteLeaseTime, whose default is null and keeps the present result. Unsealing InitializeLifetimeService would also work, but then each derived class would have to repeat the lease handling and get the state rules right on its own. Keeping the method sealed and letting derived classes supply just a duration is narrower and harder to misuse.

A constructor argument is another candidate. I prefer the property because the lease length is a trait of the kind of object, not of one user session, and because the existing constructors can then stay as they are. Remoting asks for the lease when the object is connected, normally after construction, so an override may safely depend on fields of the derived class.

When a duration is given, the method takes the lease from the base implementation and sets both InitialLeaseTime and RenewOnCallTime to it. Setting only the first would be a trap: the initial period would be honoured, but later calls would extend the lease by the platform's default renewal, which is much shorter than what the class asked for. With both set, the property has one plain meaning, namely how long the object survives without being used. The values can be changed only while the lease is in its initial state, so I check CurrentState first, which also covers a lease that is already running when the method is called again.

Take a derived class that wants twenty minutes. Under the present lines InitializeLifetimeService returns null whatever the class would like, and an instance abandoned at minute three is still connected days later. Under the new lines the lease starts at twenty minutes; a call at minute fifteen moves the end to about minute thirty-five, and with no further calls remoting disconnects the object shortly after that. The exact moment depends on how often the lease manager polls. For a class that leaves the property alone, the method returns null before and after.

Zero and negative durations need a decision. The platform treats an initial lease time of zero as a lease that never runs out, and after that assignment the lease is no longer in its initial state, so setting the renewal time next would throw. I therefore fold every non-positive value into the infinite case, which matches the platform's own reading and avoids an exception while an object is being connected. The property comment says so.

Nested objects are the next concern. Each one has its own lease, and a call on the parent renews only the parent's. If both have finite leases, a client that works with the parent alone could find a nested object gone. The reverse can hurt too: a client that talks only to a nested object lets the parent expire, and once the parent is finalized, its clean-up disconnects the nested object. Both cases call for a way to extend the whole group at once.

That is what RenewLease does. It follows the same walk as Disconnect: itself first, then everything from NestedMarshalByRefObjects, recursing where a nested object derives from this class so that deeper levels are reached. For each object it asks for the current lease and renews it by that lease's own RenewOnCallTime, so an object outside this hierarchy is extended by its own setting and not by ours. With twenty-minute leases on parent and child, a call at minute ten moves both ends from minute twenty to minute thirty. Renewing never shortens a lease that already has more time left.

An object with an infinite lease, or one that is not connected at all, has no lease to return, and the helper passes over it. So calling RenewLease on a class that keeps the default does nothing to its own lifetime, and a client may call it without knowing which kind it holds.

The clean-up after expiry needs no new code. Remoting drops its reference, the finalizer becomes reachable, Dispose(false) runs Disconnect, and that also releases nested objects, including those whose own leases are infinite. Disconnecting an object that remoting has already let go is harmless. The timing follows garbage collection, so nested objects may linger a while after the parent has expired, which is still far better than lingering for good. I do need to correct the comments: the one inside Disconnect says a nested object of this class always has an infinite lease, and the one on NestedMarshalByRefObjects mentions only Disconnect. The finalizer and Dispose comments should also explain what role they play for an expired lease.

A test should pin down that a class without an override still gets null from InitializeLifetimeService, and that zero and a negative time do too. For a positive time it should check that InitialLeaseTime and RenewOnCallTime both equal it. For RenewLease, I would connect a parent and a nested object with short finite leases, let some time pass, renew through the parent and compare CurrentLeaseTime on both. One more case should mix a finite parent with an infinite nested object and confirm that renewing does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using GarveRo.Core.Common.Session;
 using System.Security.Permissions;
 
@@ -22,6 +23,8 @@
         {
             // Do not re-create Dispose clean-up code here.
             // Calling Dispose(false) is optimal for readability and maintainability.
+            // Remoting keeps a reference to a connected object, so for such an object this runs
+            // only after Disconnect or after a finite lease (see RemoteLeaseTime) has expired.
             Dispose(false);
         }
 
@@ -38,8 +41,27 @@
         }
 
         /// <summary>
-        /// The default yields nothing, so Disconnect only releases this object; override it to
-        /// return every remote object this one keeps.
+        /// How long this object stays connected without being used. Every remote call, and every
+        /// call of RenewLease, extends the lease to at least this time from then on.
+        /// 
+        /// The default is null, which gives an infinite lease: the object stays alive until
+        /// Disconnect is called. Zero and negative times mean the same. Override it to let
+        /// objects go away by themselves when their client has vanished.
+        /// 
+        /// It is read when the object gets connected, so later changes of the value have no
+        /// effect on a running lease.
+        /// </summary>
+        protected virtual TimeSpan? RemoteLeaseTime
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default yields nothing, so Disconnect and RenewLease only affect this object;
+        /// override it to return every remote object this one keeps.
         /// </summary>
         protected virtual IEnumerable<MarshalByRefObject> NestedMarshalByRefObjects
         {
@@ -69,7 +91,8 @@
             foreach (var o in NestedMarshalByRefObjects)
             {
                 // Each nested object holds its own lease, which is also infinite if it derives
-                // from this class, so it must be disconnected separately.
+                // from this class and leaves RemoteLeaseTime alone, so it must be disconnected
+                // separately.
                 var nested = o as BFBaseMarshalableByRefObject;
                 if (nested != null)
                     nested.Disconnect();
@@ -79,14 +102,59 @@
         }
 
         /// <summary>
-        /// Returning null gives an infinite lease, so the object stays alive until Disconnect is
-        /// called.
+        /// Extends the lease of this object and of all objects it has retained (via
+        /// NestedMarshalByRefObjects). A client that keeps this object without calling it can
+        /// use this to prevent a finite lease from expiring.
+        /// 
+        /// Objects with an infinite lease are not affected.
+        /// </summary>
+        public virtual void RenewLease()
+        {
+            RenewLeaseOf(this);
+
+            // A call on this object renews only its own lease, so the nested objects have to be
+            // renewed explicitly.
+            foreach (var o in NestedMarshalByRefObjects)
+            {
+                var nested = o as BFBaseMarshalableByRefObject;
+                if (nested != null)
+                    nested.RenewLease();
+                else
+                    RenewLeaseOf(o);
+            }
+        }
+
+        private static void RenewLeaseOf(MarshalByRefObject o)
+        {
+            // There is no lease if the object is not connected or if its lease is infinite.
+            var lease = RemotingServices.GetLifetimeService(o) as ILease;
+            if (lease != null)
+                lease.Renew(lease.RenewOnCallTime);
+        }
+
+        /// <summary>
+        /// Gives the object a lease of RemoteLeaseTime. Without such a time null is returned,
+        /// which gives an infinite lease, so the object stays alive until Disconnect is called.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         public sealed override object InitializeLifetimeService()
         {
+            var leaseTime = RemoteLeaseTime;
+
             // By default, lease time is 5 minutes. Return null to make the lease infinite.
-            return null;
+            if (leaseTime == null || leaseTime.Value <= TimeSpan.Zero)
+                return null;
+
+            var lease = (ILease)base.InitializeLifetimeService();
+
+            // The times can only be set as long as the lease has not been activated.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = leaseTime.Value;
+                lease.RenewOnCallTime = leaseTime.Value;
+            }
+
+            return lease;
         }
 
         // Public dispose entry point.
@@ -114,7 +182,8 @@
             if (!this._disposed)
             {
                 // This runs on both paths, so the finalizer also disconnects this object and its
-                // nested objects.
+                // nested objects. After a finite lease has expired, this is what releases nested
+                // objects whose own leases are infinite.
                 Disconnect();
 
                 // Note disposing has been done.
